Molar mass, purity and density are optional on a liquid dosing head, and a stored 0 already reads as "not set". If the tag holds a NaN or a number too large for a decimal in one of them, the whole substance read fails with an overflow. Such a value should also read as not set, so the rest of the substance data stays available. Usable values must read exactly as today.

In Convert, each of the three optional values is read as a double or float, cast straight to a nullable decimal, and then turned into null if it equals 0. The cast comes first, and it throws OverflowException for NaN, for the infinities and for anything outside the decimal range. The zero check never gets a chance to run. One meaningless optional number therefore prevents the result object from being built at all, although the name, lot id and dates next to it may be perfectly good. LiquidDosingHeadDataService hands this converter to its ReadData call for the substance data, so the exception probably costs that caller the entire read.

The code already has a way to say that an optional value is absent, namely null, so I extend that meaning to numbers a decimal cannot represent. The check has to happen on the floating point value, before the cast. I could wrap the casts in a catch for OverflowException, but then an expected state of the tag is handled through exceptions, three times over. A plain range comparison is clearer, and NaN fails it without a separate test because every ordered comparison with NaN is false. I keep this to molar mass, purity and density. A required field has no "not set" state, so hiding a bad number there would be wrong.

The helper needs a float and a double version. With a single double parameter the float fields would widen silently and then convert with more digits: a purity stored as the float 0.1 gives 0.1 through the present float cast, but 0.100000001490116 when it goes through double. Separate overloads keep each field on the cast it uses now. The upper limit also has to be exclusive, since decimal.MaxValue converted to double rounds up to 2 to the power 96, which is itself just too big to cast back.

Take a density whose four bytes are all 0xFF. That is a NaN, so today the cast throws; with the new check density is null and conversion carries on to the strings and dates. A molar mass of 1E+30 behaves the same way: overflow now, null afterwards. A purity of 99.5 gives 99.5 in both cases, and 0 still gives null. The zero comparison stays on the decimal after the cast, so a tiny number such as 1E-40, which becomes decimal 0, still ends up as null too.

Tests should pin down NaN, both infinities and an oversized value of either sign for each of the three fields, and assert that the remaining fields are still filled. They should also cover 0, an ordinary value, and the float 0.1 to guard the precision point. One consequence to accept is that a caller can no longer tell an unusable number from one that was never entered; both simply mean there is no value to work with.

@@ -39,16 +39,13 @@
             var dataBlock3 = dataBlocks.ElementAt(2).Data.ToArray();
 
             // Molar mass is an 8-byte double at offset 0 of the third block, and purity a float at
-            // offset 8 right after it; a stored 0 becomes null. A NaN or out-of-range value makes
-            // the cast to decimal throw OverflowException.
-            decimal? molarMass = (decimal?)ByteConverter.ToDouble(dataBlock3, 0);
-            if (molarMass == 0 && molarMass != null) molarMass = null;
-            decimal? purity = (decimal?) ByteConverter.ToFloat(dataBlock3, 8);
-            if (purity == 0 && purity != null) purity = null;
+            // offset 8 right after it; a stored 0, a NaN or a value outside the decimal range
+            // becomes null.
+            decimal? molarMass = ToOptionalDecimal(ByteConverter.ToDouble(dataBlock3, 0));
+            decimal? purity = ToOptionalDecimal(ByteConverter.ToFloat(dataBlock3, 8));
             // Density is the float in the first 4 bytes of the first block, ahead of the strings,
-            // and follows the same 0-to-null rule.
-            decimal? density = (decimal?) ByteConverter.ToFloat(dataBlock1, 0);
-            if (density == 0 && density != null) density = null;
+            // and follows the same rule.
+            decimal? density = ToOptionalDecimal(ByteConverter.ToFloat(dataBlock1, 0));
 
             // First block after density: substance name at offset 4 (length 20), lot id at 24
             // (length 15), remaining quantity float at 39, filling and expiry dates at 43 and 47,
@@ -73,6 +70,34 @@
                 density);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null for a stored number that means "not set": 0, or one decimal cannot hold.
+        /// </summary>
+        private static decimal? ToOptionalDecimal(double storedValue)
+        {
+            if (!FitsDecimal(storedValue)) return null;
+            var value = (decimal) storedValue;
+            return value == 0 ? (decimal?) null : value;
+        }
+
+        /// <summary>
+        /// Casts from float directly; going through double would add digits float does not hold.
+        /// </summary>
+        private static decimal? ToOptionalDecimal(float storedValue)
+        {
+            if (!FitsDecimal(storedValue)) return null;
+            var value = (decimal) storedValue;
+            return value == 0 ? (decimal?) null : value;
+        }
+
+        private static bool FitsDecimal(double value)
+        {
+            // As a double, decimal.MaxValue rounds up to 2^96, which no longer fits, so the limit
+            // is exclusive. NaN fails both comparisons.
+            const double limit = (double) decimal.MaxValue;
+            return value > -limit && value < limit;
         }
 
         /// <summary>
